The selection handling in HeadStartJobView is harder to follow than it needs to be. The null check and raise of SelectedItemChanged are written out twice, once where the selection is assigned and once where a selected item is removed, so the two can drift apart. The Up and Down key handling nests conditions that partly repeat each other, which hides a simple rule. Please tidy this so the notification has a single definition and the navigation rule can be read at a glance. Selection results, event timing and event arguments must all stay exactly as they are today.

The selection logic carries two kinds of repetition. First, the check that SelectedItemChanged has subscribers, followed by raising it with this view as sender and a new EventArgs, appears both after the new selection is marked and in the branch that runs when a removed item was selected. Second, Item_KeyDown tests more than it needs to: once index is known to be greater than 0, asking whether it differs from 0 adds nothing, and the same holds for comparing against Items.Count - 1 with both != and <.

Neither is a bug, but both cost the reader time. In the removal handler the inner null check sits at the same indentation as the condition that encloses it, so one has to count braces to see which statement the else belongs to. If someone later changes how the notification is sent, they have to remember the second copy. HeadStartPanel subscribes to this event, so a divergence between assigning a selection and removing the selected item would reach real code.

I put the raise into a small private method, RaiseSelectedItemChanged, and call it from both places. It keeps the same sender, the same kind of argument and the same null check. I considered having the removal handler always go through the SelectedItem setter, which would need no helper at all, but that does not work. When no remaining item is selected, SelectedItem is already null, and assigning null to it would count as no change and raise nothing. The direct raise in that branch is needed, so the branch stays and only its body becomes simpler.

For the keys, the rule is really a clamp plus a special case for no selection. I hold the last valid index in a local named last and express each direction as one conditional: from -1, Up goes to the first item and Down to the last; otherwise the index moves by one and is held within 0 and last. Math.Min and Math.Max state that directly. I keep the -1 case explicit because a plain clamp would send Down from no selection to index 0, whereas today it goes to the last item.

Take three items with index 1 selected and press Down. The present code finds that 1 differs from 2 and is below it, and increments to 2. The new code computes Math.Min( 2, 2 ), which is also 2. Pressing Down again, the present conditions both fail and the index stays at 2, while the new expression gives Math.Min( 3, 2 ), again 2. With nothing selected, Down gives 2 and Up gives 0 under both versions.

The empty view is the edge case that deserves care. The present code guards it with Items.Count > 0, and with zero items neither branch applies, so the index remains -1. In the new code last is -1, so Down assigns -1, and Up takes Math.Min( 0, -1 ), also -1. Writing a bare 0 for Up would be wrong there, since it would ask for an item that does not exist. A key press with no items is unlikely, as the handler is probably only attached to items, but I would rather keep the result identical, and a short comment explains it.

The final assignment to SelectedIndex stays where it is and still runs for every key. I could return early for anything other than Up and Down, but the comment above that assignment already says the reassignment changes nothing, and leaving it avoids a second exit path. Turning the second key test into an else if is safe because one KeyCode cannot be both values. The comment describing three items with none selected remains accurate too.

Tests should pin down the key results from no selection, from the middle and from both ends, with one and with three items. They should also check that SelectedItemChanged fires exactly once when the selected item is removed, and not at all when Up is pressed on the first item. Nothing in the public surface changes, so callers that assign SelectedItem or set SelectedIndex to -1 need no adjustment.

@@ -77,8 +77,7 @@
 		    if( newSelection != null )
 			newSelection.Selected = true;
 
-		    if( SelectedItemChanged != null )
-			SelectedItemChanged( this, new EventArgs( ) );
+		    RaiseSelectedItemChanged( );
 		}
 	    }
 	}
@@ -136,11 +135,10 @@
 		    // The removed item is already out of the collection: when no item left is selected,
 		    // SelectedItemChanged is raised directly; otherwise the selection is cleared through SelectedItem.
 		    if( e.Item.Selected ) {
-				if( SelectedItem == null ) {
-				if( SelectedItemChanged != null )
-					SelectedItemChanged( this, new EventArgs( ) );
-				} else
-			        SelectedItem = null;
+				if( SelectedItem == null )
+					RaiseSelectedItemChanged( );
+				else
+					SelectedItem = null;
 		    }
         }
 
@@ -156,6 +154,14 @@
             for ( int i = this.Controls.Count - 1; i >= 0; i-- )
 			Items_ItemRemoved( sender, new HeadStartJobViewItemEventArgs( (HeadStartJobViewItem)this.Controls[ i ] ) );
         }
+
+	/// <summary>
+	/// Raise SelectedItemChanged with this view as sender.
+	/// </summary>
+	private void RaiseSelectedItemChanged( ) {
+	    if( SelectedItemChanged != null )
+		SelectedItemChanged( this, new EventArgs( ) );
+	}
 
 	/// <summary>
 	/// Set the currently selected item.
@@ -181,22 +187,13 @@
 	    // With 3 items and none selected, Up selects index 0 and Down selects index 2; at either
 	    // end the index stays put.
 	    int index = SelectedIndex;
-
-	    if( e.KeyCode == Keys.Up ) {
-		if( index == -1 && Items.Count > 0 ) {
-		    index = 0;
-		} else if( index != 0 && index > 0 ) {
-		    index--;
-		}
-	    }
-
-	    if( e.KeyCode == Keys.Down ) {
-		if( index == -1 && Items.Count > 0 ) {
-		    index = Items.Count - 1;
-		} else if( index != Items.Count - 1 && index < Items.Count - 1 ) {
-		    index++;
-		}
-	    }
+	    int last = Items.Count - 1;
+
+	    // Without items last is -1, so both keys leave the index at -1.
+	    if( e.KeyCode == Keys.Up )
+		index = ( index == -1 ) ? Math.Min( 0, last ) : Math.Max( index - 1, 0 );
+	    else if( e.KeyCode == Keys.Down )
+		index = ( index == -1 ) ? last : Math.Min( index + 1, last );
 
 	    // Other keys reassign the current index, which changes nothing and raises no event.
 	    SelectedIndex = index;
